When a section is saved to the disk cache several times in quick succession, the background writes can collide with each other, or an older value can land last, so the next start reads stale data. Combine such saves: a newer value should replace one still waiting to be written, and the file should end up with the newest. Saving must not block the caller.

SaveCached puts the new value in `_cache` at once, serialises it, and starts an independent `Task.Run` for the file. Each of those tasks carries its own `json`, but all tasks for one host and section share the same `path` and therefore the same `path + ".tmp"`. Nothing orders them. Two saves close together can open the temporary file at the same time, or one can delete it just before the other copies it. Either way one write ends in the catch with a warning. Even without a collision, the pool gives no promise that the later save finishes last.

Take three quick saves of "char" with crev "a", "b" and "c". Memory holds "c" after the third call. Today three tasks compete, and if the one for "b" copies last, the file says "b" while memory says "c", until another save or the next start, which then begins from the older revision. With the new lines, `_unwritten[path]` holds only the newest text still waiting. If all three saves arrive before the first write begins, that write takes "c" and the other two find nothing to do. If "a" is already being written when "b" and "c" arrive, the file receives "a" and then "c"; "b" never touches the disk.

A unique temporary name per save would stop the collisions, but an older copy could still land last, and every superseded value would still be written. A lock around the file work would fix the order only together with a waiting slot, and it would park pool threads behind one another. So I chain the writes instead: `_writes` is the last queued task and each save continues from it on `TaskScheduler.Default`. The work stays on the pool and the caller only holds a lock long enough to store the text and extend the chain. The scheduler is named explicitly so the continuation cannot pick up whichever one is current for the caller.

The value is taken out of `_unwritten` before the file work starts. A save arriving during a write therefore sets a fresh entry, and its own continuation picks that up afterwards. A failed write is still logged with the same text, keeps the old file because the copy comes after the full temporary write, and is not retried, as now. Because WriteCached catches its own exceptions, and ContinueWith runs after a faulted task anyway, one bad section cannot stall the chain. The cost is that different sections now go to disk one after another rather than in parallel, which should hardly matter for small JSON files. The file name and the JSON with `crev` and `data` are untouched, so existing caches remain readable.

A test should save the same section many times in a tight loop, wait for the queue to drain, and check that the file holds the last crev and no temporary file is left. A second one should save two sections alternately and confirm each file ends with its own newest value. A third should make one write fail and verify that a later save of another section still reaches the disk.

@@ -197,6 +197,12 @@
     // Filled once, on a pool thread, by Prefetch.
     private static readonly ConcurrentDictionary<string, (string Crev, Dictionary<string, object> Data)> _cache = new();
     private static Task _cacheRead;
+
+    // The newest text of each cache file still waiting to be written, by path. A later save replaces
+    // an entry that no write has taken yet.
+    private static readonly ConcurrentDictionary<string, string> _unwritten = new();
+    // The last queued write. Each save continues from it, so the files are written one at a time, in order.
+    private static Task _writes = Task.CompletedTask;
 
     /// <summary>Start reading the cached sections of <paramref name="host"/> now, on a pool thread; the files of
     /// <paramref name="oldHost"/> are deleted first. Runs once per process.</summary>
@@ -245,21 +251,32 @@
         _cache[host + "|" + section] = (crev, data);
         var json = QualeniaJson.Write(new Dictionary<string, object> { ["crev"] = crev, ["data"] = data });
         var path = CachePath(host, section);
-        // Written on a pool thread, through a temporary file.
-        Task.Run(() =>
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                var tmp = path + ".tmp";
-                File.WriteAllText(tmp, json);
-                // The target is replaced only after the temporary file was written in full, so a
-                // failed write keeps the old file.
-                File.Copy(tmp, path, overwrite: true);
-                File.Delete(tmp);
-            }
-            catch (Exception e) { LogUtils.LogWarning("[QualeniaStore] cache write failed for " + section + ": " + e.Message); }
-        });
+        // Written on a pool thread, after the writes queued before it.
+        lock (_unwritten)
+        {
+            _unwritten[path] = json;
+            _writes = _writes.ContinueWith(_ => WriteCached(section, path), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Writes the newest waiting text of one cache file, through a temporary file.
+    /// </summary>
+    private static void WriteCached(string section, string path)
+    {
+        // Nothing waits when an earlier write already took the text of this save or a later one.
+        if (!_unwritten.TryRemove(path, out var json)) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, json);
+            // The target is replaced only after the temporary file was written in full, so a
+            // failed write keeps the old file.
+            File.Copy(tmp, path, overwrite: true);
+            File.Delete(tmp);
+        }
+        catch (Exception e) { LogUtils.LogWarning("[QualeniaStore] cache write failed for " + section + ": " + e.Message); }
     }
 
     /// <summary>
